GetIpdVideoFormat on the MXF class spells out the same choice between 1080, 720 and generic three times, once for each rate family. Only the family in the resulting format name differs. A change to how resolutions are treated therefore has to be repeated in three places, and a missed or mistyped copy would give clips of one frame rate the wrong video format without any error. The resolution rule should be stated once and apply to all three families. Every combination of timecode system and resolution must keep returning exactly the format it returns today.

GetIpdVideoFormat makes two decisions. The outer switch reads MXFClipInfo.TCSystem and groups the timecode systems into three rate families: tcsystem25 with tcsystem50, tcsystem30_DROP with tcsystem5994, and tcsystem30_NODROP with tcsystem60. Inside each family, a second switch reads MXFInfo.Resolution and picks the 1080 format, the 720 format or the generic one.

The second decision does not depend on the first. All three inner switches test resolutionHD1080, then resolutionHD720, then fall to default. They differ only in the constants they assign, from IPD_FMT_25_1080 in the first to IPD_FMT_30_GENERIC in the last. The rule "1080, 720, otherwise generic" is therefore written three times, at twelve lines a copy. Those copies hide the part that really varies, which is the set of three formats belonging to each family.

The risk lies in maintenance, not in today's results, because the three copies agree at present. If another resolution ever needs its own treatment, someone has to change all three switches in the same way. The compiler does not notice when one is forgotten: the default branch simply returns the generic format for that family. The error would then appear only for material of one frame rate, which makes it awkward to trace.

I want the resolution rule in one private method of MXF, SelectFormatByResolution, which takes the 1080, 720 and generic formats of a family and returns the one that MXFInfo.Resolution calls for. Each branch of the outer switch then names its three formats and nothing else. The grouping of timecode systems stays where it is, since it is written only once and reads well as case labels.

I considered deriving the format arithmetically, with a base value per family plus an offset per resolution. That would tie the method to the numeric values of LsmClipVideoFormat, and nothing in this method promises that those values are evenly spaced. A lookup table keyed by family and resolution would also work, but it needs a separate fallback for unlisted resolutions and more structure than nine constants deserve. Swapping the nesting, with resolution outside and timecode system inside, would only move the duplication onto the longer list of case labels.

Two inputs show that the results hold. With tcsystem5994 and resolutionHD1080, the present code enters the second family and assigns IPD_FMT_2997_1080. In the new code, the same branch passes IPD_FMT_2997_1080, IPD_FMT_2997_720 and IPD_FMT_2997_GENERIC, and the method returns the first. With tcsystem50 and a resolution that is neither resolutionHD1080 nor resolutionHD720, the present code reaches the default of the first family and assigns IPD_FMT_25_GENERIC. The new code reaches the default of the shared switch and returns its third argument, which is again IPD_FMT_25_GENERIC.

The timecode system that matches no case needs care. Today e_IpdFormat starts as IPD_FMT_25_GENERIC, and an undefined or unlisted system leaves it untouched whatever the resolution. I keep that starting value and the comment that explains it, and only join the declaration with the assignment, because the variable is never used between the two. The outer switch still has no default branch, so the fallback works as before.

There is a related detail in when MXFInfo is read. At present it is dereferenced only inside a matching family, so an unmatched timecode system returns the fallback even if MXFInfo is null. Reading the resolution once at the top of GetIpdVideoFormat would look tidy, but it would turn that case into a NullReferenceException. Because the shared method reads MXFInfo.Resolution itself and is called only from the three branches, the null behaviour stays the same: a matched system with a null MXFInfo still throws, and an unmatched one still does not.

The new method has one weakness: its three parameters share the same type, so swapped arguments would compile. I accept this because the constants carry 1080, 720 and GENERIC in their names, and all three calls list them in the same order as the parameters. A mix-up is easy to spot in review. The method stays private, and the signature of GetIpdVideoFormat does not change, so code elsewhere that calls it needs no adjustment.

A test should pin down the whole mapping, since the aim is that no result moves. Six listed timecode systems combined with resolutionHD1080, resolutionHD720 and one other resolution give eighteen cases, and each should return the format named for its family and resolution. Two more cases are worth adding for an undefined timecode system: one with resolutionHD1080, which must still give IPD_FMT_25_GENERIC and not IPD_FMT_25_1080, and one with MXFInfo left null, which must return the same value without throwing.

@@ -414,61 +414,51 @@
             /// </summary>
             public CIPRemoteConstants.LsmClipVideoFormat GetIpdVideoFormat()
 			{
-				CIPRemoteConstants.LsmClipVideoFormat e_IpdFormat;
-
 				// An undefined or unlisted timecode system falls through every case and returns
 				// this value whatever the resolution.
-				e_IpdFormat = CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_25_GENERIC;
+				CIPRemoteConstants.LsmClipVideoFormat e_IpdFormat = CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_25_GENERIC;
 				switch ( MXFClipInfo.TCSystem )
 				{
 				case MXFWrapper.TorbetorMXF_TCSystem.tcsystem25:
 				case MXFWrapper.TorbetorMXF_TCSystem.tcsystem50:
-					switch ( MXFInfo.Resolution )
-					{
-					case MXFWrapper.TorbetorMXF_Resolution.resolutionHD1080:
-						e_IpdFormat = CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_25_1080;
-						break;
-					case MXFWrapper.TorbetorMXF_Resolution.resolutionHD720:
-						e_IpdFormat = CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_25_720;
-						break;
-					default:
-						e_IpdFormat = CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_25_GENERIC;
-						break;
-					}
+					e_IpdFormat = SelectFormatByResolution( CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_25_1080,
+						CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_25_720,
+						CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_25_GENERIC );
 					break;
 				case MXFWrapper.TorbetorMXF_TCSystem.tcsystem30_DROP:
 				case MXFWrapper.TorbetorMXF_TCSystem.tcsystem5994:
-					switch ( MXFInfo.Resolution )
-					{
-					case MXFWrapper.TorbetorMXF_Resolution.resolutionHD1080:
-						e_IpdFormat = CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_2997_1080;
-						break;
-					case MXFWrapper.TorbetorMXF_Resolution.resolutionHD720:
-						e_IpdFormat = CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_2997_720;
-						break;
-					default:
-						e_IpdFormat = CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_2997_GENERIC;
-						break;
-					}
+					e_IpdFormat = SelectFormatByResolution( CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_2997_1080,
+						CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_2997_720,
+						CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_2997_GENERIC );
 					break;
 				case MXFWrapper.TorbetorMXF_TCSystem.tcsystem30_NODROP:
 				case MXFWrapper.TorbetorMXF_TCSystem.tcsystem60:
-					switch ( MXFInfo.Resolution )
-					{
-					case MXFWrapper.TorbetorMXF_Resolution.resolutionHD1080:
-						e_IpdFormat = CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_30_1080;
-						break;
-					case MXFWrapper.TorbetorMXF_Resolution.resolutionHD720:
-						e_IpdFormat = CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_30_720;
-						break;
-					default:
-						e_IpdFormat = CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_30_GENERIC;
-						break;
-					}
+					e_IpdFormat = SelectFormatByResolution( CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_30_1080,
+						CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_30_720,
+						CIPRemoteConstants.LsmClipVideoFormat.IPD_FMT_30_GENERIC );
 					break;
 				}
 
 				return e_IpdFormat;
+			}
+
+			/// <summary>
+			/// Picks one format of a rate family from MXFInfo.Resolution. Any resolution other than
+			/// HD1080 and HD720, undefined included, gets the generic format.
+			/// </summary>
+			private CIPRemoteConstants.LsmClipVideoFormat SelectFormatByResolution( CIPRemoteConstants.LsmClipVideoFormat _format1080,
+				CIPRemoteConstants.LsmClipVideoFormat _format720,
+				CIPRemoteConstants.LsmClipVideoFormat _formatGeneric )
+			{
+				switch ( MXFInfo.Resolution )
+				{
+				case MXFWrapper.TorbetorMXF_Resolution.resolutionHD1080:
+					return _format1080;
+				case MXFWrapper.TorbetorMXF_Resolution.resolutionHD720:
+					return _format720;
+				default:
+					return _formatGeneric;
+				}
 			}
 
 #endregion
